The export list shows only snippet names. A command, an extension and a common-code snippet can share a name, or have names that say nothing about their kind, so the user cannot tell which rows they are choosing. Each row should also show what kind of snippet it is.

The constructor builds a GridView with a single "Name" column. It fills listView1 with one ListItem per command, then per extension, then per common-code snippet. ListItem carries only the name. If a command and a common-code snippet are both called "Init", the list shows two identical "Init" rows. The only hint to which is which is their position. The user cannot see where the command block ends and the extension block begins, so picking rows for export is guesswork whenever names are ambiguous.

The simplest fix fits the existing display code. I add a second column next to Name, using the same DialogHelper.AddColumn call the constructor already uses. ListItem gets a matching Type property that the column binds to, probably by property name, the way "Name" binds to Name today. Each of the three loops already knows which list it is walking, so it can pass a fixed label: "Command", "Extension" or "Common code". I considered prefixing the kind onto the name string instead. That would mix two facts into one cell and make the list harder to scan and sort by eye. A separate column keeps the name untouched.

Row order does not change. The three loops still run commands first, then extensions, then common code. That matters because buttonExport_Click maps selected indexes back to snippets by walking the same order with a running counter, so the export logic needs no change. All rows are still selected at start. GetSelectedSnippets and GetFileName behave as before, so the caller that passes the result to Storage.Export sees no difference. The ListItem summary comment says it exposes only the name, and it has to be corrected.

For example, take a model with command "Init" and common code "Init". Today the user sees two rows both reading "Init". After the change the rows read "Init | Command" and "Init | Common code". Selecting only the second row still exports just the common-code snippet. A test should check that each row's Type matches the list it came from, and that row indexes still map to the same snippets as before.

@@ -28,19 +28,20 @@
             GridView gv = new GridView();
             listView1.View = gv;
             DialogHelper.AddColumn(gv.Columns, "Name", "Name");
+            DialogHelper.AddColumn(gv.Columns, "Type", "Type");
             // Rows are added commands first, then extensions, then common code; buttonExport_Click
             // relies on this order to map row indexes back to snippets.
             foreach (Snippet command in snippets.GetCommands())
             {
-                listView1.Items.Add(new ListItem(command.name));
+                listView1.Items.Add(new ListItem(command.name, "Command"));
             }
             foreach (Snippet extension in snippets.GetExtensions())
             {
-                listView1.Items.Add(new ListItem(extension.name));
+                listView1.Items.Add(new ListItem(extension.name, "Extension"));
             }
             foreach (Snippet commonCode in snippets.GetCommonCode())
             {
-                listView1.Items.Add(new ListItem(commonCode.name));
+                listView1.Items.Add(new ListItem(commonCode.name, "Common code"));
             }
             // Every row starts selected, so exporting without changes includes all snippets.
             listView1.SelectAll();
@@ -117,16 +118,19 @@
         }
 
         /// <summary>
-        /// Row object that exposes only the snippet name for display.
+        /// Row object that exposes the snippet name and the kind of snippet for display.
         /// </summary>
         private class ListItem
         {
-            public ListItem(string name)
+            public ListItem(string name, string type)
             {
                 Name = name;
+                Type = type;
             }
 
             public string Name { get; set; }
+
+            public string Type { get; set; }
         }
     }
 }
